An academy skill tile tells the player how much the skill's effect grows at the next level, but range, duration and cooldown show only their current values. A player choosing where to spend a skill point cannot see those improvements. Let a tile optionally show the next-level value beside each of the three when it differs. Tiles that do not opt in must look as they do now.

When a tile is filled, cooldown, range and duration are each read once, at textureId, and written straight to their labels. Only the effect is read a second time, one level up, to produce the gain text. If a skill improves mainly through a shorter cooldown or a longer range, its tile suggests the upgrade gives little or nothing, although the same parameters object can answer for the next level too.

The capped next level is already worked out, but inline inside the GetEffect call. I pull it out into its own variable ahead of the labels, so that the effect gain and the three stats share one rule about what the next level is. The gain keeps its result: the same condition against pilotLevelMax picks the same level. The comment about the cap moves along with the expression it explains.

The display has to be opt-in. Two values take more room than one, and existing labels are probably laid out for a single short string, so a public bool that defaults to false leaves the choice to whoever sets up the tile. Separate gain labels would be an alternative, but they would need new objects wired into every tile, and a cooldown that goes down reads awkwardly as a gain. Current and next value side by side need no sign and no new localized text. With the option off, the level used for the comparison is simply the current one, so both strings match and the label gets the single value it gets today.

Comparing the formatted strings rather than the raw numbers matters because of rounding. Take range 5 at level 3 and 5.5 at level 4: the label reads "5" now, and "5 > 5.5" with the option on. Take cooldown 20.4 seconds going to 19.8: both round to 20, so the two timers are identical and only one is shown, where a numeric comparison would print the same time twice. At pilotLevelMax the next level equals the current one, so every stat falls back to one value without a special case. The tile also follows the gain text when a skill cannot be upgraded at that moment: as long as textureId is below the cap, the next value appears, which keeps the two pieces of information consistent.

A test should pin down four cases: option off gives exactly the present strings; option on with differing values gives both, current first; option on with values that round alike gives one; and a skill at the cap gives one. The effect gain should be checked as unchanged in each of them. Whether the wider text fits still has to be checked in the scene before the option is turned on for a tile.

@@ -36,6 +36,11 @@
     public Text lblLevelUpInfo;
     public GameObject rootInfo;
     /// <summary>
+    /// When set, range, duration and cooldown also show their next-level value where it differs.
+    /// Off by default, since the labels need room for two values.
+    /// </summary>
+    public bool showNextLevelStats;
+    /// <summary>
     /// Effect shown for a skill the pilot has just unlocked; destroyed on the next level up.
     /// </summary>
     private GameObject _justUnlockedFx;
@@ -133,16 +138,26 @@
 
         SkillsParams parameters = GameDataManager.Instance.skills[skillName];
 
-        lblCooldown.text = Utils.SecondsToTimer(Mathf.RoundToInt(parameters.GetCoolDown(textureId)));
-        lblRange.text = string.Format("{0:0.##}", parameters.GetRange(textureId));
-        lblDuration.text = Utils.SecondsToTimer(Mathf.RoundToInt(parameters.GetDuration(textureId)));
+        // The next level is capped at pilotLevelMax, so at the cap the shown gain is 0; e.g.
+        // effect 10 at level 3 and 12 at level 4 shows a gain of 2.
+        int nextLevel = textureId < GameDataManager.Instance.pilotXPValues.pilotLevelMax ? textureId + 1 : textureId;
+        // With the option off, the stats are compared with themselves and show a single value.
+        int statsNextLevel = showNextLevelStats ? nextLevel : textureId;
+
+        lblCooldown.text = FormatStat(
+            Utils.SecondsToTimer(Mathf.RoundToInt(parameters.GetCoolDown(textureId))),
+            Utils.SecondsToTimer(Mathf.RoundToInt(parameters.GetCoolDown(statsNextLevel))));
+        lblRange.text = FormatStat(
+            string.Format("{0:0.##}", parameters.GetRange(textureId)),
+            string.Format("{0:0.##}", parameters.GetRange(statsNextLevel)));
+        lblDuration.text = FormatStat(
+            Utils.SecondsToTimer(Mathf.RoundToInt(parameters.GetDuration(textureId))),
+            Utils.SecondsToTimer(Mathf.RoundToInt(parameters.GetDuration(statsNextLevel))));
         lblType.text = !string.IsNullOrEmpty(parameters.affects) ? LocalizationManager.Instance.GetText("tid_skill_affects_" + parameters.affects + "_1") : string.Empty;
         lblValue.text = !string.IsNullOrEmpty(parameters.affects) ? LocalizationManager.Instance.GetText("tid_skill_affects_" + parameters.affects + "_2", string.Format("{0:0.##}", parameters.GetEffect(textureId))) : string.Empty;
 
         float before = parameters.GetEffect(textureId);
-        // The next level is capped at pilotLevelMax, so at the cap the shown gain is 0; e.g.
-        // effect 10 at level 3 and 12 at level 4 shows a gain of 2.
-        float next = parameters.GetEffect(textureId < GameDataManager.Instance.pilotXPValues.pilotLevelMax ? textureId + 1 : textureId);
+        float next = parameters.GetEffect(nextLevel);
         float diff = next - before;
 
         lblLevelUpInfo.text = !string.IsNullOrEmpty(parameters.affects) ? LocalizationManager.Instance.GetText("tid_skill_affects_" + parameters.affects + "_3", string.Format("{0:0.##}", diff)) : string.Empty;
@@ -227,6 +242,15 @@
         cost.button.interactable = controller.skillsPointPanel.SkillPointsAvailable();
 
         blockUpdate = false;
+    }
+
+    /// <summary>
+    /// Joins the current and next-level text of a stat. Compares the formatted texts, so values
+    /// that round to the same text are shown once.
+    /// </summary>
+    private static string FormatStat(string current, string next)
+    {
+        return current == next ? current : string.Format("{0} > {1}", current, next);
     }
 
     private GameObject CreateFx(GameObject prefab)
